The health bar and the energy bar of the player status HUD are the same widget written out twice, so every adjustment to size, frame, label placement or fill scaling has to be made in two places. The fills are also scaled against the shared static bar width at the moment of each update. If that width changes after a HUD exists, its bars overflow or never look full. Describe a bar once, and have each HUD keep the length it was built at. Default appearance, component names, draw order and the existing public members must stay as they are.

The HUD has two bars, and create spells out both in full. For energy it makes a background, a fill and a frame, skins the frame with BarFrame and raises its zorder by five. For health it does the same again with frame2. Further down, the skins are assigned bar by bar, and then four labels are made in two matching pairs whose offsets are identical: 30, -11 for the name and -17, -28 for the counter.

The repetition carries on into the setters. setPower and setHealth hold the same arithmetic, a Mathf.CeilToInt followed by a Mathf.Clamp, and differ only in which fill they write to. Nothing ties the copies together, so a change to the frame margin or to the rounding can land on one bar and miss the other.

There is a behavioural weakness under the duplication as well. The panels take their width from barSize once, when create runs, but the setters read barSize again on every call. barSize is a public static that anything can assign, so the width a bar was drawn at and the width it is scaled against are two separate readings of a mutable value. They agree only as long as nobody touches it.

Take a HUD built while barSize is 166, and suppose barSize is then set to 200 for a second, longer HUD. Calling setHealth(1) on the first one computes 200, clamps it to at most 200 and writes 200 into a fill whose background is 166 wide. The frame is 206 wide and centred on that background, so it reaches 20 pixels past the bar's end, and the fill sticks out 14 pixels beyond even that. In the other direction, with barSize lowered to 100, setPower(1) gives 100 and a full bar looks about three fifths full.

Once each bar remembers its own length, the same calls give 166 in both cases, because the multiplication and the clamp use the number the background was created with. With barSize left alone nothing moves: 0.5 still gives 83, 0 still gives the one-pixel sliver, and 1.2 still computes 200 and stops at 166.

Both problems have one cause, which is that no object in the code stands for a bar. So I introduce a small private nested class, StatusBar, which owns the background, the fill, the two labels and the length, and I let the HUD hold one for health and one for energy. The frame needs no field, since nothing refers to it after it is built.

The narrower option is to store the length in a field on the HUD and leave everything else alone. That cures the scaling but keeps two copies of the layout, and the next adjustment still has to be made twice. Making barSize a constant is the other tempting route, but it is a public member that SimpleEnergyBar also reads for its own panels, and any code that assigns it would stop compiling. I leave it a plain static int and only change when this class reads it.

I also don't want StatusBar to be a GUI component of its own. That would put another node between the HUD and its panels, and the register, alignment and master component wiring would have to be reproduced for it. A plain C# object that only holds references leaves the component tree exactly as it is, with the backgrounds still parented directly to the HUD.

Order is the thing to be careful about. With the default width the energy background starts 182 pixels across, so its frame begins at 162, while the health frame runs to 186. The two frames overlap, and the ship name label is pushed 30 pixels to the right into the same area. Draw order probably depends on creation order when zorders tie, so building one bar completely and then the other could change which piece ends up on top.

For that reason StatusBar works in three steps instead of doing everything in its constructor. The constructor makes the three panels, setSkins dresses the background and fill, and addLabels creates the labels. create runs the constructors for energy and then health, followed by skins for health and then energy, and labels in that same health-first sequence. Every call to the GUI library therefore happens in the order it happens now, with the same arguments.

Component names need the same care, because other code may look panels up by them. The bar takes a base name such as name + "_energyBar" and appends BG or _Frame, which reproduces _energyBarBG, _energyBar and _energyBar_Frame exactly, and likewise for health. The label suffixes _shipname, _hmul, _specialname and _smul follow no common pattern, so they are passed in whole. The skins do follow one: HealthBar and PowerBar each have a _BG partner, so a single argument is enough.

The public fields energyBar, energyBarBG, healthBar and healthBarBG stay and point at the same panels the bars hold. The difference is that the setters now write through the bar's own reference, so assigning a different panel to energyBar from outside would no longer redirect setPower. I consider that unlikely, but a search for such assignments is worth making. The four label fields are private, so replacing them touches nobody else. The in-game HUD only calls create and the setters, and their signatures don't change.

create reads barSize once into a local and uses it for both bars and for the energy offset, so a single HUD always agrees with itself. The comments need to follow: the one on barSize says the setters scale against it, and the one on setPower gives the clamp as 1..barSize. Both would become false, so they now speak of the length at construction. A later assignment to barSize still affects any HUD created after it, which gives HUDs of different lengths a way to coexist.

A test should build a HUD at 166, change barSize, and check that setHealth(1) and setPower(1) both leave fills of 166 and that 0.5 gives 83. It should build a second HUD afterwards and check that this one fills to the new width, then restore barSize, since the value is static and would leak into other tests. A further check should compare the names, widths and zorders of the panels with today's values at the default size, and the overlap between the two frames deserves a look on screen.

@@ -2,7 +2,8 @@
  * Builds a player HUD with a health bar and an energy bar. Each bar is a background panel with a
  * fill panel inside it, a frame five zorder steps above it, a name label and an "xN" counter
  * label. create wires up the tree once. After that, the setters only change label text or a fill
- * panel's width, and the width is how each bar shows a fraction of its full length.
+ * panel's width, and the width is how each bar shows a fraction of its full length. Both bars are
+ * StatusBar objects, and each keeps the length it was built at.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// This is the full bar width in pixels. The backgrounds and fills are created at this width,
-	/// and setPower and setHealth scale against it.
+	/// and each HUD keeps the value it was built with, so a later change only affects new ones.
 	/// </summary>
 	public static int barSize = 166;
 
@@ -20,11 +21,8 @@
 	public EvilGuiPanel	healthBar;
 	public EvilGuiPanel	healthBarBG;
 
-	EvilGuiLabel shipName;
-	EvilGuiLabel specialName;
-
-	EvilGuiLabel healthMul;
-	EvilGuiLabel specialMul;
+	StatusBar energyStatus;
+	StatusBar healthStatus;
 	
 	public static EvilGuiPlayerStatus	create(string name, int x, int y)
 	{
@@ -47,49 +45,27 @@
 		//register component with GUI and parent
 		guipanel.register(parentComponent);
 
-		// The energy bar background is offset by barSize + 16 = 182 pixels across and 19 down from
-		// the component's origin, where the health bar background sits at (0, 0).
-		guipanel.energyBarBG = EvilGuiPanel.create(name + "_energyBarBG", barSize + 16, 19, barSize, 64, guipanel);
-		guipanel.energyBar = EvilGuiPanel.create(name + "_energyBar", 0, 0, barSize, 64, guipanel.energyBarBG);
-
-		// The frames are 40 pixels wider than the bar and 128 tall, and are centred on the bar
-		// background.
-		EvilGuiPanel frame = EvilGuiPanel.create(name + "_energyBar_Frame", 0, 0, barSize + 40, 128, guipanel.energyBarBG, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
-		frame.setSkin("BarFrame");
-		frame.zorder = frame.zorder + 5;
+		// Both bars share one length. The energy bar background is offset by length + 16 pixels
+		// across (182 at the default barSize) and 19 down from the component's origin, where the
+		// health bar background sits at (0, 0).
+		int length = barSize;
+		guipanel.energyStatus = new StatusBar(name + "_energyBar", length + 16, 19, length, guipanel);
+		guipanel.energyBarBG = guipanel.energyStatus.background;
+		guipanel.energyBar = guipanel.energyStatus.fill;
 
 
 		//health
-		guipanel.healthBarBG = EvilGuiPanel.create(name + "_healthBarBG", 0, 0, barSize, 64, guipanel);
-		guipanel.healthBar = EvilGuiPanel.create(name + "_healthBar", 0, 0, barSize, 64, guipanel.healthBarBG);
-
-		EvilGuiPanel frame2 = EvilGuiPanel.create(name + "_healthBar_Frame", 0, 0, barSize + 40, 128, guipanel.healthBarBG, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
-		frame2.setSkin("BarFrame");
-		frame2.zorder = frame2.zorder + 5;
+		guipanel.healthStatus = new StatusBar(name + "_healthBar", 0, 0, length, guipanel);
+		guipanel.healthBarBG = guipanel.healthStatus.background;
+		guipanel.healthBar = guipanel.healthStatus.fill;
 		
-		guipanel.healthBarBG.setSkin("HealthBar_BG");
-		guipanel.healthBar.setSkin("HealthBar");
-		guipanel.energyBarBG.setSkin("PowerBar_BG");
-		guipanel.energyBar.setSkin("PowerBar");
+		guipanel.healthStatus.setSkins("HealthBar");
+		guipanel.energyStatus.setSkins("PowerBar");
 
 
-		// Each bar gets a small name label that reads "---" until set and a larger counter that
-		// reads "x2" until set. Both are anchored to the top-right of that bar's background.
-		guipanel.shipName = EvilGuiLabel.create(name + "_shipname", "---", 30, -11, guipanel.healthBarBG, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
-		guipanel.shipName.setSkin("karnivore16");
-		guipanel.shipName.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
-		
-		guipanel.healthMul = EvilGuiLabel.create(name + "_hmul", "x2", -17, -28, guipanel.healthBarBG, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
-		guipanel.healthMul.setSkin("karnivore32");
-		guipanel.healthMul.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
-		
-		guipanel.specialName = EvilGuiLabel.create(name + "_specialname", "---", 30, -11, guipanel.energyBarBG, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
-		guipanel.specialName.setSkin("karnivore16");
-		guipanel.specialName.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
-		
-		guipanel.specialMul = EvilGuiLabel.create(name + "_smul", "x2", -17, -28, guipanel.energyBarBG, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
-		guipanel.specialMul.setSkin("karnivore32");
-		guipanel.specialMul.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
+		// The labels come after the panels of both bars, because the two bars overlap on screen.
+		guipanel.healthStatus.addLabels(name + "_shipname", name + "_hmul");
+		guipanel.energyStatus.addLabels(name + "_specialname", name + "_smul");
 
 		// The component's own size is fixed at 256 x 128, whatever the bars inside it measure.
 		guipanel.w = 256;
@@ -110,12 +86,12 @@
 
 	public void setShipName(string name)
 	{
-		shipName.setText(name);
+		healthStatus.nameLabel.setText(name);
 	}
 	
 	public void setSpecialName(string name)
 	{
-		specialName.setText(name);
+		energyStatus.nameLabel.setText(name);
 	}
 	
 	/// <summary>
@@ -123,23 +99,21 @@
 	/// </summary>
 	public void setShipNum(int num)
 	{
-		healthMul.setText("x" + num);
+		healthStatus.counter.setText("x" + num);
 	}
 	public void setSpecialNum(int num)
 	{
-		specialMul.setText("x" + num);
+		energyStatus.counter.setText("x" + num);
 	}
 	
 	/// <summary>
-	/// Maps a fraction to a fill width: 0.5 gives ceil(83) = 83 pixels. The width is clamped to
-	/// 1..barSize, so 0 or a negative value still leaves a 1-pixel sliver, and 1.2 (ceil 199.2 =
-	/// 200) stops at 166.
+	/// Maps a fraction to a fill width. For a bar built at 166, 0.5 gives ceil(83) = 83 pixels. The
+	/// width is clamped to 1..the built length, so 0 or a negative value still leaves a 1-pixel
+	/// sliver, and 1.2 (ceil 199.2 = 200) stops at 166.
 	/// </summary>
 	public void setPower(float _energy)
 	{
-		int width = Mathf.CeilToInt(_energy * barSize);
-		width = Mathf.Clamp(width, 1, barSize);
-		energyBar.w = width;
+		energyStatus.setFraction(_energy);
 	}
 	
 	/// <summary>
@@ -147,12 +121,60 @@
 	/// </summary>
 	public void setHealth(float _health)
 	{
-		int width = Mathf.CeilToInt(_health * barSize);
-		width = Mathf.Clamp(width, 1, barSize);
-		healthBar.w = width;
+		healthStatus.setFraction(_health);
 	}
 	
 	public override void onSkinChange(string skinName)
 	{
 	}
+
+	/// <summary>
+	/// One bar of the HUD. It keeps the length it was built at and scales its fill against that.
+	/// </summary>
+	class StatusBar
+	{
+		public readonly EvilGuiPanel background;
+		public readonly EvilGuiPanel fill;
+		public EvilGuiLabel nameLabel;
+		public EvilGuiLabel counter;
+		readonly int length;
+
+		public StatusBar(string barName, int x, int y, int length, EvilGuiPlayerStatus owner)
+		{
+			this.length = length;
+			background = EvilGuiPanel.create(barName + "BG", x, y, length, 64, owner);
+			fill = EvilGuiPanel.create(barName, 0, 0, length, 64, background);
+
+			// The frame is 40 pixels wider than the bar and 128 tall, and is centred on the
+			// background.
+			EvilGuiPanel frame = EvilGuiPanel.create(barName + "_Frame", 0, 0, length + 40, 128, background, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
+			frame.setSkin("BarFrame");
+			frame.zorder = frame.zorder + 5;
+		}
+
+		public void setSkins(string skin)
+		{
+			background.setSkin(skin + "_BG");
+			fill.setSkin(skin);
+		}
+
+		// Adds a small name label that reads "---" until set and a larger counter that reads "x2"
+		// until set. Both are anchored to the top-right of the background.
+		public void addLabels(string nameId, string counterId)
+		{
+			nameLabel = EvilGuiLabel.create(nameId, "---", 30, -11, background, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
+			nameLabel.setSkin("karnivore16");
+			nameLabel.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
+
+			counter = EvilGuiLabel.create(counterId, "x2", -17, -28, background, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
+			counter.setSkin("karnivore32");
+			counter.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
+		}
+
+		public void setFraction(float fraction)
+		{
+			int width = Mathf.CeilToInt(fraction * length);
+			fill.w = Mathf.Clamp(width, 1, length);
+		}
+	}
 }
